A variable table is created with a starting value for its slots, but forgets that value once it is filled. A script engine regularly needs to clear one variable, a named one, a run of them or the whole table, and today each caller has to know the right value itself. Copying from a shorter table also leaves stale values in the slots the source does not reach. Let a table return slots to their starting value in all those cases, with parent slots following their own table, and let a copy optionally do so for the uncovered rest. Existing calls and saved data must behave as before.

The constructor takes a count and an initial value, allocates the array and writes the value into each slot in a loop. After that loop the value is gone: it lives only in the parameter. Anyone who later wants a slot back in its starting state has to supply the value again, and nothing ties what they supply to what the table was built with.

CopyValue shows the same gap from another side. It copies the smaller of the two lengths and stops there. Take a table of four slots created with 7 and now holding 1, 2, 3, 4, and copy into it from a two-slot table holding 9 and 8. The result is 9, 8, 3, 4. The last two slots belong to neither the source nor a fresh table, and the caller has no way to ask for anything else.

The root of both is the missing memory of the initial value, so that is where I start. A private readonly field beside the names keeps it, and the constructor stores it and then uses the whole-table reset to do the filling. That leaves one definition of what a fresh table looks like, instead of a loop in the constructor and a second one that could drift away from it. A new table still ends up with every slot at the value passed in.

I could instead add a fill operation that takes a value from the caller. It would be slightly more general, but it would leave the awkward part where it is: the caller would still have to know the starting value, and for a slot that belongs to the parent it would have to know the parent's. Remembering the value in the table that owns the slot answers both questions at once.

The parent needs care. The class comment says an index at or past Count reads and writes the parent table, so resetting by index should follow the same rule. It must hand the request to the parent, not write this table's initial value through the indexer. With two local slots created with 0 on top of a parent of four slots created with 5, resetting index 2 has to give 5. Going through the indexer with the local value would put 0 there, which is wrong without being obvious. The whole-table reset is different: it touches only this table's own slots, since clearing a task's locals should never wipe the globals beneath them.

For a run of slots I take a first index and a count and apply the single-slot reset to each, so a run may start in the locals and end in the parent. On the tables just described, resetting two slots from index 1 sets local slot 1 to 0 and parent slot 2 to 5. On the four-slot table holding 1, 2, 3, 4 with initial value 7, the same call gives 1, 7, 7, 4. The loop that walks the int table from 512 up to Count in the save data code suggests that parts of a table are already treated as units, so a run seems a natural thing to offer.

A run that does not fit should fail before it changes anything, because a half-cleared range is harder to diagnose than an untouched one. I check both ends with Contains, which already accounts for parents, and throw ArgumentOutOfRangeException when either end is outside or the count is negative. Checking the ends is enough, since the slots reachable through a chain of tables form one unbroken stretch from zero. A count of zero returns at once, whatever the index, which matters for the copy when nothing is left over.

The named form goes through IndexOf, just as SetValue does. An unknown name yields -1, and the single-slot reset then indexes the array with -1 and throws IndexOutOfRangeException. I keep that instead of ignoring the name quietly: a misspelt name is a mistake in the calling code, and a reset that silently does nothing would hide it.

For the copy I add an overload with a boolean and let the existing one-argument method call it with false. VariableSet calls CopyValue for both its int and its string table, and those calls must keep leaving the uncovered slots alone, so the new behaviour has to be asked for. With true, the example above becomes 9, 8, 7, 7. When the source is as long as the target or longer, the remainder is zero and both forms give the same result. The value used for the remainder is that of the receiving table, never the source's.

That last choice matters because of serialization. Only the values array carries a ProtoMember attribute here, and I leave the new field without one so the stored format does not move. A table that comes into being through the parameterless constructor therefore remembers default(T), which is null for a reference type. Resetting such a table directly gives that default, so the field's comment says so. Copying a loaded table into a live one is unaffected, because the live table uses its own remembered value.

Tests should pin down that a new table is filled as before, that a whole reset leaves the parent alone, and that a single reset past Count uses the parent's initial value. They should also cover a run crossing into the parent, a run that overshoots and leaves every slot unchanged, an unknown name throwing, and the copy from a shorter table with and without the flag. A serialization round trip is worth one more case, to confirm that only the values are written.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A numbered table of script variables. An index at or past Count reads and writes the
 	/// parent table (the global set), so a task's locals sit on top of the globals.
+	/// Each table remembers its initial value, and Reset puts slots back to it.
 	/// </summary>
 	[ProtoContract]
 	public class Variable<T>
@@ -18,6 +19,12 @@
 		/// </summary>
 		private readonly Dictionary<string, int> names;
 
+		/// <summary>
+		/// The value slots start with and return to on Reset. It is not serialized: a table made
+		/// by the parameterless constructor has default(T) here.
+		/// </summary>
+		private readonly T initialValue;
+
 		public Variable()
 			: this(0, default(T), null)
 		{
@@ -26,10 +33,8 @@
 		public Variable(int count, T initialValue, Dictionary<string, int> names)
 		{
 			this.values = new T[count];
-			for (int n = 0; n < count; n++)
-			{
-				this.values[n] = initialValue;
-			}
+			this.initialValue = initialValue;
+			this.Reset();
 			this.names = names;
 		}
 
@@ -62,6 +67,50 @@
 		}
 
 		/// <summary>
+		/// Puts every slot of this table back to its initial value; the parent is left alone.
+		/// </summary>
+		public void Reset()
+		{
+			for (int n = 0; n < this.values.Length; n++)
+			{
+				this.values[n] = this.initialValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts one slot back to the initial value of the table that holds it.
+		/// </summary>
+		public void Reset(int index)
+		{
+			if (index >= this.values.Length && this.ParentVariable != null)
+			{
+				this.ParentVariable.Reset(index);
+				return;
+			}
+			this.values[index] = this.initialValue;
+		}
+
+		/// <summary>
+		/// Resets count slots from index on. The run may reach into the parent; one that does
+		/// not fit changes nothing and throws.
+		/// </summary>
+		public void Reset(int index, int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			if (count < 0 || !this.Contains(index) || !this.Contains(index + count - 1))
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			for (int n = 0; n < count; n++)
+			{
+				this.Reset(index + n);
+			}
+		}
+
+		/// <summary>
 		/// True when index is a slot of this table or of a parent.
 		/// </summary>
 		public bool Contains(int index)
@@ -90,6 +139,14 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Puts a named variable back to its initial value.
+		/// </summary>
+		public void Reset(string name)
+		{
+			this.Reset(this.IndexOf(name));
+		}
+
 		public void SetValue<TValue>(string name, TValue value)
 		{
 			this[this.IndexOf(name)] = (T)(object)value;
@@ -101,11 +158,26 @@
 		}
 
 		/// <summary>
-		/// Copies the values of from into this table, as far as both reach.
+		/// Copies the values of from into this table, as far as both reach. Slots past the end
+		/// of from keep their values.
 		/// </summary>
 		public void CopyValue(Variable<T> from)
 		{
-			System.Array.Copy(from.values, this.values, System.Math.Min(from.values.Length, this.values.Length));
+			this.CopyValue(from, false);
+		}
+
+		/// <summary>
+		/// Copies like CopyValue(from); with resetRest, the slots of this table past the end of
+		/// from go back to this table's initial value.
+		/// </summary>
+		public void CopyValue(Variable<T> from, bool resetRest)
+		{
+			int length = System.Math.Min(from.values.Length, this.values.Length);
+			System.Array.Copy(from.values, this.values, length);
+			if (resetRest)
+			{
+				this.Reset(length, this.values.Length - length);
+			}
 		}
 	}
 }
